The route-progress metrics wrapper only exposes raw integer counts: distance travelled, distance remaining, route distance, step distance and the matching durations. Anyone who wants to show or log how far along the route or the current step a user is has to divide these values by hand. Plain integer division quietly gives 0 for most of the trip and throws when a total is zero. Rounding can also push a ratio past 1. The wrapper should offer ready-made route and current-step progress ratios. These should always lie between 0 and 1, never throw, and respect managed overrides of the underlying values.

Right now every public property on this class is a thin pass-through to one Java getter. The int properties all go through CallIntGetter, the strings through CallStringGetter, and the single Point through CallObjectGetter. The counts arrive as whole numbers: DistanceTraveled, DistanceRemaining, DirectionsRouteDistance, CurrentStepDistance, CurrentStepDistanceRemaining, and the duration pairs. Nothing on the managed side relates one to another, even though the most common thing a consumer wants from a metrics progress object is the proportion of the trip or step that is done. The metrics session state hands these objects out through EventRouteProgress, so that consumer code is the natural audience.

Doing that arithmetic at the call site is easy to get wrong in C#. With DistanceTraveled at 1500 and DirectionsRouteDistance at 6000, the expression DistanceTraveled / DirectionsRouteDistance is int division and yields 0. It stays 0 until the very last metre, where it jumps to 1. If the route distance is 0, which a degenerate or not-yet-computed route can probably produce, the same expression throws DivideByZeroException. Because the Java side most likely rounds its distances to ints independently, traveled plus remaining need not add up to the total. A naive ratio can then come out at 1.0002 or slightly negative. Every caller would have to rediscover all of this.

I want the class to own that knowledge. It gets a small private static helper that takes a part and a whole and returns a double. It returns 0 when the whole is zero or negative. It clamps the part to the range from 0 to the whole, so the result is always in [0, 1]. The helper takes long arguments. The step "traveled" value is computed as a difference of two ints, and widening keeps a pathological pair of values from wrapping around before the helper sees them.

On top of that helper I add six read-only double properties. For the whole route there are RouteFractionTraveled, RouteFractionRemaining and RouteDurationFractionRemaining. For the current step there are CurrentStepFractionTraveled, CurrentStepFractionRemaining and CurrentStepDurationFractionRemaining. Each one sits directly after the int property it is mainly built from, so a reader scanning the class finds the ratio next to its raw value. There is no Java getter for traveled duration, so I offer no duration-traveled ratio; the duration ratios are remaining-only.

The step-traveled ratio has no direct Java value to lean on. It is derived as CurrentStepDistance minus CurrentStepDistanceRemaining, over CurrentStepDistance. I read CurrentStepDistance once into a local so the same number is used as minuend and denominator. Each property read is a JNI round trip, and reading it twice would be wasteful. If the underlying object were ever mutable, two reads could also be inconsistent. The object is built once from a RouteProgress in the constructor, so it is probably immutable in practice, but the local costs nothing.

One design choice is whether these new properties should be virtual and carry Register attributes like the others. I decide against both. They are not Java methods, so there is no Java name to register and no n_ callback or Get…Handler to pair with them. Registering them would make the runtime look for Java methods that do not exist. Making them non-virtual keeps the managed surface honest. A managed subclass that wants different progress numbers should override the underlying int properties, and because the ratios read those virtual properties rather than calling JNI directly, such overrides flow through automatically.

That last point is why I compose the ratios from the public properties and not from CallIntGetter with the id_ fields. Going through CallIntGetter would bypass a managed override of, say, DistanceTraveled. A subclass would then report one distance and a contradictory ratio. Using the properties keeps every reading consistent with what the rest of the object reports. It also means the method-ID caching and the virtual versus non-virtual dispatch in CallIntGetter keep doing their job with no new code around them.

I considered a single property returning a small struct with all the ratios. That would force every caller to pay for all the JNI reads even when they need one number. It would also introduce a new public type to maintain. Individual properties match the existing shape of the class, where each value is its own property, and they are cheap to ignore.

I also considered returning NaN for a zero total instead of 0. NaN tends to leak into UI bindings and serialised metrics and then compares false with everything. A caller checking whether a step is done by comparing against 1 would never see it complete. Returning 0 for "no meaningful total" is the least surprising option, and I document it on each property. Negative totals, which should not happen but are ints nonetheless, get the same treatment.

For worked values under the new code, take the route example again. DistanceTraveled 1500 and DirectionsRouteDistance 6000 give RouteFractionTraveled 0.25, where hand-written int division gave 0. With DistanceRemaining 4500 the remaining ratio is 0.75. For a step where CurrentStepDistance is 400 and CurrentStepDistanceRemaining is 100, the traveled part is 300, so CurrentStepFractionTraveled is 0.75 and CurrentStepFractionRemaining is 0.25. If rounding leaves DistanceTraveled at 6001 against a total of 6000, the clamp returns exactly 1. If DirectionsRouteDistance is 0, every route distance ratio returns 0 instead of throwing.

Duration ratios assume that DurationRemaining and DirectionsRouteDuration are in the same unit, and likewise the two current-step durations. Given the symmetric Java getter names this is almost certainly the case, probably seconds. Even if it were not, the ratio only needs the two values to share a unit, not to be any particular unit. I do not claim a unit in the doc comments.

Nothing existing changes. The constructors, all current properties, their Register attributes, the cb_ and id_ statics and the n_ callbacks stay as they are. The abstract EventRouteProgress in the session state classes and its invoker override still return the same type with the same members. The file header describes every property getter as caching a JNI method ID. That would be misleading once some properties make no JNI call of their own, so I extend it with a sentence saying the ratio properties are managed-only and built from the Java-backed ones.

A test should pin down several things. The 1500 over 6000 case should give 0.25. A zero total should give 0 without an exception, and a negative total should give 0 as well. A part above the whole should clamp to 1, and a negative part should clamp to 0. The step-traveled derivation should give 0.75 for 400 and 100. Through a managed subclass overriding DistanceTraveled, the test should show that RouteFractionTraveled follows the override. That override test needs a live Java peer, so it belongs with the device-side binding tests, not a plain unit test. The clamping helper itself is private, so its behaviour is best exercised through the properties.

@@ -7,6 +7,11 @@
  * managed subclass. Each static Get…Handler and n_… pair forms the reverse path: Java calls in,
  * the managed peer is found, its property is read, and the result is converted back into a JNI
  * value. Method IDs and delegates are static, so all instances share them.
+ *
+ * The route and current-step ratio properties are the exception to this pattern: they are not
+ * Java methods and make no JNI call of their own. Each is computed in managed code from the
+ * Java-backed int properties, so managed overrides of those flow into the ratios. Every ratio lies
+ * between 0 and 1 and is 0 when its total is zero or negative.
  */
 using System;
 using Android.Runtime;
@@ -188,6 +193,27 @@
 		}
 
 		/// <summary>
+		/// Turns a part and a whole into a ratio between 0 and 1 for the ratio properties. The
+		/// Java side rounds each count to an int on its own, so a part can land slightly outside
+		/// the whole; it is clamped instead of producing a value above 1 or below 0. A whole of
+		/// zero or less has no meaningful ratio and yields 0 rather than throwing or giving NaN.
+		/// The arguments are long so a difference of two ints cannot wrap before it is checked.
+		/// </summary>
+		static double Fraction(long part, long whole)
+		{
+			if (whole <= 0)
+				return 0;
+
+			if (part <= 0)
+				return 0;
+
+			if (part >= whole)
+				return 1;
+
+			return (double)part / whole;
+		}
+
+		/// <summary>
 		/// Finds or creates the managed peer for the Java object that Java is calling on;
 		/// DoNotTransfer leaves the reference with the Java caller, which owns it for the length of
 		/// the native call.
@@ -250,6 +276,27 @@
 			get => CallIntGetter(ref id_getCurrentStepDistanceRemaining, "getCurrentStepDistanceRemaining");
 		}
 
+		/// <summary>
+		/// Share of the current step's distance already covered, from 0 to 1. It is derived from
+		/// CurrentStepDistance and CurrentStepDistanceRemaining, so a managed override of either
+		/// feeds into it. It is 0 when the step distance is zero or negative.
+		/// </summary>
+		public double CurrentStepFractionTraveled
+		{
+			get
+			{
+				// The step distance is read once so the same value serves as minuend and total.
+				int stepDistance = CurrentStepDistance;
+				return Fraction((long)stepDistance - CurrentStepDistanceRemaining, stepDistance);
+			}
+		}
+
+		/// <summary>
+		/// Share of the current step's distance still ahead, from 0 to 1; CurrentStepDistanceRemaining
+		/// over CurrentStepDistance, and 0 when the step distance is zero or negative.
+		/// </summary>
+		public double CurrentStepFractionRemaining => Fraction(CurrentStepDistanceRemaining, CurrentStepDistance);
+
 		static Delegate GetGetCurrentStepDurationHandler()
 		{
 			if (cb_getCurrentStepDuration == null)
@@ -293,6 +340,12 @@
 			get => CallIntGetter(ref id_getCurrentStepDurationRemaining, "getCurrentStepDurationRemaining");
 		}
 
+		/// <summary>
+		/// Share of the current step's duration still ahead, from 0 to 1; CurrentStepDurationRemaining
+		/// over CurrentStepDuration, and 0 when the step duration is zero or negative.
+		/// </summary>
+		public double CurrentStepDurationFractionRemaining => Fraction(CurrentStepDurationRemaining, CurrentStepDuration);
+
 		static Delegate GetGetDirectionsRouteDestinationHandler()
 		{
 			if (cb_getDirectionsRouteDestination == null)
@@ -406,6 +459,12 @@
 			get => CallIntGetter(ref id_getDistanceRemaining, "getDistanceRemaining");
 		}
 
+		/// <summary>
+		/// Share of the whole route's distance still ahead, from 0 to 1; DistanceRemaining over
+		/// DirectionsRouteDistance, and 0 when the route distance is zero or negative.
+		/// </summary>
+		public double RouteFractionRemaining => Fraction(DistanceRemaining, DirectionsRouteDistance);
+
 		static Delegate GetGetDistanceTraveledHandler()
 		{
 			if (cb_getDistanceTraveled == null)
@@ -427,6 +486,13 @@
 			get => CallIntGetter(ref id_getDistanceTraveled, "getDistanceTraveled");
 		}
 
+		/// <summary>
+		/// Share of the whole route's distance already covered, from 0 to 1; DistanceTraveled over
+		/// DirectionsRouteDistance, and 0 when the route distance is zero or negative. Unlike
+		/// dividing the two int properties directly, this neither truncates to 0 nor throws.
+		/// </summary>
+		public double RouteFractionTraveled => Fraction(DistanceTraveled, DirectionsRouteDistance);
+
 		static Delegate GetGetDurationRemainingHandler()
 		{
 			if (cb_getDurationRemaining == null)
@@ -448,6 +514,12 @@
 			get => CallIntGetter(ref id_getDurationRemaining, "getDurationRemaining");
 		}
 
+		/// <summary>
+		/// Share of the whole route's duration still ahead, from 0 to 1; DurationRemaining over
+		/// DirectionsRouteDuration, and 0 when the route duration is zero or negative.
+		/// </summary>
+		public double RouteDurationFractionRemaining => Fraction(DurationRemaining, DirectionsRouteDuration);
+
 		static Delegate GetGetPreviousStepInstructionHandler()
 		{
 			if (cb_getPreviousStepInstruction == null)
